An XML "data" element of type Float or Integer must carry a "length" attribute today. If it gives only a digit "precision", loading fails with a missing-attribute error, even though these types already map precision to a byte size. A precision-only definition should load; an explicit length still wins.

FloatType and IntType inherit VecType's XML reading, which treats "length" as required and throws XmlException when it is absent. Yet both classes define a Precision setter that picks their byte size. For Float, 9 digits or fewer gives 4 bytes and more gives 8. For Integer, 9 or fewer gives 2 and more gives 4. The binary stream form of Float already travels as a precision, so precision is a natural way to describe these types. The XML path just never looks at it. `<data type="Float" precision="15"/>` currently fails on the missing length, and `<data type="Integer" precision="5"/>` fails the same way.

I plan to give each of the two classes its own ReadXmlEx override. When "length" is missing or empty and "precision" is present and non-empty, it parses precision with XmlConvert.ToInt32 and assigns it through the Precision setter. Otherwise it defers to the base, so an explicit length keeps its 4/8 or 2/4 validation and the ArgumentException on other sizes. When both attributes are missing, the base still raises the same XmlException naming "length". I could put the fallback into VecType's reader for every vector type, but Char, Hex and DBCS have no meaningful precision. The Precision setter there is a silent no-op, so a precision-only Char would quietly get length 0. Keeping the override in the two numeric classes avoids that.

Nothing else needs to change for the translator. ReadXml calls ReadXmlEx before the XML factory calls NewTranslator, so the translator sees the new length. With the new code, Float precision 15 gives VectorLength 8, and the translator is DoubleField because the test `VectorLength < 8` fails. Integer precision 5 gives 2 bytes and ShortField. Writing is unchanged: WriteXmlEx still emits "length", so output from this code never depends on the fallback.

A test should cover several cases. Precision-only Float (15 → 8 bytes, 9 → 4) and Integer (5 → 2, 10 → 4) should load. When both attributes are given, length should win: length="4" with precision="17" must stay 4. An element with neither attribute should still raise XmlException. A malformed precision should surface XmlConvert's FormatException.

@@ -728,6 +728,20 @@
                 Precision = dl.GetShort();
                 dl.GetShort();
             }
+
+            /// <summary>
+            /// Accepts a "precision" attribute when "length" is missing or empty, mapped through
+            /// the Precision setter. A given "length" takes priority and goes through the base.
+            /// </summary>
+            protected override void ReadXmlEx(XmlReader xr)
+            {
+                var sLen = xr["length"];
+                var sPrec = xr["precision"];
+                if ((sLen == null || sLen.Length < 1) && sPrec != null && sPrec.Length > 0)
+                    Precision = XmlConvert.ToInt32(sPrec);
+                else
+                    base.ReadXmlEx(xr);
+            }
         }
 
         /// <summary>
@@ -753,6 +767,19 @@
                 }
             }
             public override int Precision { get { return m_cBytes <= 2 ? 9 : 17;} set { VectorLength = value <= 9 ? 2 : 4; } }
+
+            /// <summary>
+            /// Like FloatType, takes "precision" in place of a missing or empty "length".
+            /// </summary>
+            protected override void ReadXmlEx(XmlReader xr)
+            {
+                var sLen = xr["length"];
+                var sPrec = xr["precision"];
+                if ((sLen == null || sLen.Length < 1) && sPrec != null && sPrec.Length > 0)
+                    Precision = XmlConvert.ToInt32(sPrec);
+                else
+                    base.ReadXmlEx(xr);
+            }
         }
 
         #region Date/Time types
